Once a project has been changed there is no direct way back to what was last saved. The user has to open the same file again through the file dialog and get past a prompt about saving, where the wrong answer overwrites the very state they want back.

Add a revert action, offered to the menu as RevertProjectCommand, that goes back to the project file. It should be available only while the project has a file, ask before discarding changes, and leave the open project alone if the file can no longer be opened. Opening and closing should behave as today.

The shell has commands to open, save and close a project, and none that returns to the saved state. The nearest thing is OpenProject with the path the project already has: it calls CloseProject, and only if that returns true does it read the sessions, set ProjectFilePath and select the first one. The summary of CloseProject says that it asks to save a modified project before deleting its sessions. For someone who wants their changes gone, that is the wrong question at the wrong moment.

Take a project opened from C:\data\line.xml with sessions A and B, where the user deletes B and then regrets it. Today they pick the same file in the open dialog and are asked about saving. If they say yes, the project is probably written back without B and the good state is lost. Only the answer that declines saving gets A and B back. A revert should ask about discarding, so that agreeing does what the user came for.

The simplest idea is a command that calls OpenProject with ProjectFilePath. I reject it because it inherits that save prompt. Clearing ProjectIsModified first would silence the prompt, but it would make the flag lie for a moment and leave it wrong if anything failed in between. What I need is the part of CloseProject that comes after the question, and the part of OpenProject that comes after the closing, each usable without its surroundings.

So I split both. The tail of CloseProject, from the loop over the sessions to the empty selection, becomes DiscardProject, and CloseProject calls it and returns true. The three statements inside OpenProject become LoadProject. Statements and order are kept, so both public methods do what they do now. That matters because the window sets its closing event's Cancel from the result of CloseProject, and the shell tests call OpenProject directly and check ProjectFilePath.

RevertProject then joins the two pieces. It has to copy the path into a local first, because DiscardProject sets ProjectFilePath to null and LoadProject needs the value afterwards. It returns a bool in the manner of CloseProject: true when the file has been loaded again, false when there is no file or the user keeps the changes. I make it public like its neighbours, which also lets a test call it without going through the command.

The dangerous case is a file that has been moved, deleted or locked since it was opened. Discarding first and then failing to load would leave the user with neither their changes nor the saved project. I therefore open the file for reading and close it again before asking or discarding anything. If C:\data\line.xml is gone, File.OpenRead throws a FileNotFoundException while A is still there and ProjectFilePath still holds the path. File.Exists would catch the missing file but not one that exists and can't be read, so actually opening it is the better check.

That check doesn't prove that the content is a valid project. A file that opens but can't be parsed still fails inside LoadProject, after the discard, and leaves an empty project with a null path. OpenProject has the same outcome today, since it also closes before it reads. Avoiding it would mean loading the new sessions beside the old ones, and whether ProjectStructure allows that still has to be checked. I accept the limit here, and a null path at least means that a later save isn't silently aimed at the broken file.

For the question I use the yes, no and cancel confirmation of the dialog service. Only Yes goes on, and both other answers keep the project. Three buttons are one more than strictly needed, but I'd rather use a call I know the service has than assume a two-button one. When ProjectIsModified is false I skip the question and reload anyway, since no unsaved changes can be lost, only the logs are emptied, and the reload picks up a file that was changed outside the program.

Availability depends on ProjectFilePath alone. A new project has no file, so CanRevertProject is false and RevertProject returns false at once. That guard inside the method is needed even though the command has a condition, because code may call the method, or the command's Execute, without asking first. I'd like to disable the command for an unmodified project too, but I'm not sure that the shell is told when the flag changes, and a menu entry with stale state is worse than a harmless reload.

The setter of ProjectFilePath is the one place where the condition can change, so it raises the change of CanRevertProject and refreshes RevertProjectCommand. During a revert the path goes to null and back, so the command is briefly disabled and then enabled again, which is correct at both moments. The constructor creates the command without touching the path, so the setter never meets a command that doesn't exist yet.

In the constructor I wrap the call in ReportFailure, as the save command does, so that a file error probably reaches the user as a message and not as an unhandled exception. A direct caller of RevertProject gets the exception itself, which matches how the open and save commands put the reporting around the job and not inside it. The menu entry bound to the new command is a separate piece of work, and until it exists nothing changes on screen.

A test should open a file, change the project, answer Yes and check that the sessions match the file, that ProjectFilePath is the same path and that the result is true. With No and with Cancel the changed sessions must remain and the result must be false. With the file deleted the call must throw, with sessions and path untouched and no question asked. A new project should report CanRevertProject as false, and the command should become executable once a file is opened and stop being so after closing.

@@ -73,6 +73,7 @@
             ShowAboutBoxCommand = new DelegateCommand<object>(o => ShowAboutBox());
             OpenProjectCommand = new DelegateCommand<object>(o => ReportFailure(AskAndOpenProject));
             SaveProjectCommand = new DelegateCommand<object>(o => ReportFailure(() => SaveProject()));
+            RevertProjectCommand = new DelegateCommand<object>(o => ReportFailure(() => RevertProject()), o => CanRevertProject);
             CloseProjectCommand = new DelegateCommand<object>(o => CloseProject());
             CancelBusyCommand = new DelegateCommand<object>(o => BusySpinnerControlService.OnCancelProcesses(this));
         }
@@ -103,7 +104,17 @@
             {
                 _projectFilePath = value;
                 OnPropertyChanged("ProjectFilePath");
-            }
+                OnPropertyChanged("CanRevertProject");
+                RaiseCanExecuteChangedCommand(RevertProjectCommand);
+            }
+        }
+
+        /// <summary>
+        /// Whether the project has a file to go back to.
+        /// </summary>
+        public bool CanRevertProject
+        {
+            get { return ProjectFilePath != null; }
         }
 
         /// <summary>
@@ -160,6 +171,11 @@
         public DelegateCommand<object> OpenProjectCommand { get; private set; }
 
         public DelegateCommand<object> SaveProjectCommand { get; private set; }
+
+        /// <summary>
+        /// Goes back to the project file, dropping the changes made since; enabled while there is a file.
+        /// </summary>
+        public DelegateCommand<object> RevertProjectCommand { get; private set; }
 
         public DelegateCommand<object> CloseProjectCommand { get; private set; }
 
@@ -312,10 +328,18 @@
         {
             if (CloseProject())
             {
-                var sessions = ProjectStructure.OpenProject(filePath);
-                ProjectFilePath = filePath;
-                ProjectStructure.Select(this, sessions.Take(1).ToList<BaseDisplayItem>());
-            }
+                LoadProject(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sessions of the project file to the emptied project and selects the first.
+        /// </summary>
+        private void LoadProject(string filePath)
+        {
+            var sessions = ProjectStructure.OpenProject(filePath);
+            ProjectFilePath = filePath;
+            ProjectStructure.Select(this, sessions.Take(1).ToList<BaseDisplayItem>());
         }
 
         /// <summary>
@@ -332,6 +356,15 @@
                 }
             }
 
+            DiscardProject();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the sessions of the open project, empties the logs and forgets the file, without asking.
+        /// </summary>
+        private void DiscardProject()
+        {
             foreach (var session in ProjectStructure.Sessions.ToList())
             {
                 ProjectStructure.DeleteSession(session);
@@ -342,7 +375,6 @@
             ProjectStructure.ProjectIsModified = false;
             ProjectFilePath = null;
             ProjectStructure.Select(this, new List<BaseDisplayItem>());
-            return true;
         }
 
         /// <summary>
@@ -365,6 +397,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the project file again in place of the open project; asks first when the project is
+        /// modified. False when the project has no file or the user keeps the changes.
+        /// </summary>
+        public bool RevertProject()
+        {
+            if (!CanRevertProject)
+            {
+                return false;
+            }
+
+            string filePath = ProjectFilePath;
+
+            // A file that can't be opened has to fail here, while the open project is still intact.
+            using (File.OpenRead(filePath))
+            {
+            }
+
+            if (ProjectStructure.ProjectIsModified)
+            {
+                var answer = DialogService.ShowMessageBoxConfirmYesNoCancel("Discard the changes and go back to the saved project?", Title);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            DiscardProject();
+            LoadProject(filePath);
+            return true;
+        }
+
         private void AskAndOpenProject()
         {
             var descriptor = new FileDialogDescriptor { Filter = ProjectFileFilter, Title = "Open project" };
